Every permitted reprint of a voucher leaves an audit row in the lease database, but the station offers no way to see those rows again, so a supervisor cannot tell how often a voucher was reprinted, by whom or why. Make the audit reviewable on the station: all reprints of one voucher, with each copy numbered; the reprints of a chosen period, newest first, in pages of limited size; and totals per user for a period. Existing rows must be covered, review must not depend on the lease's state, and recording must behave as it does now.

The audit table receives a row for each permitted reprint, carrying the voucher id and number, the user, the reason and the time. That is everything a supervisor needs to question a suspicious pattern of copies, yet the class only ever writes it. The data sits in the encrypted lease database, so nobody can casually open the file and look either. An audit that cannot be consulted on the station gives very little back for the effort of keeping it.

Three questions come up in practice. Someone holds a voucher and asks how many copies exist; someone closes a day and asks what was reprinted; someone wonders whether one user reprints far more than the rest. I answer each with its own method: `GetVoucherReprintsAsync`, `ListReprintsAsync` and `SummarizeReprintsByUserAsync`. One method with a pile of optional filters would be shorter on paper, but the three answers differ in order, in shape and in whether they need a limit.

These belong in this class and not in a separate reader that opens the same file. The manager already holds the open connection and the key, and the table is created here. A second reader would need its own copy of the key and would duplicate knowledge of the columns. The cost is that a review query briefly holds the same gate as the writes, which I accept because the queries are indexed and the listing is bounded.

The gate matters because the connection is shared. Each new method takes it before creating a command and releases it in a `finally`. `Dispose` also takes the gate, and its comment says this waits for a write still in flight; with readers present it now waits for those too, so I widen the comment to stay true.

Time is the axis for two of the three queries, so I look closely at how it is stored. The present line converts the trusted time to UTC and formats it with "O" under the invariant culture. For a UTC `DateTimeOffset` that text always has seven fractional digits and ends in +00:00, so comparing two stored values as text gives the same answer as comparing the instants. I can filter and sort in SQL without converting anything and without touching rows already stored.

That property is easy to lose if the writer and the query bounds format time separately, so I move the expression into `FormatTimestamp` and use it for both. The stored text is identical. A reprint recorded at 2025-03-01 12:00 with offset +03:00 is written today as 2025-03-01T09:00:00.0000000+00:00, and it still is afterwards. A caller who passes a period in local time gets the right rows, since the bounds go through the same conversion.

Copy numbers deserve some thought. Numbering rows as they come out of the query would be wrong for a period listing, because the first copy seen in the period may be the voucher's fifth. So the shared select counts, for each row, the reprints of that voucher up to and including that row, over the whole table. I order by recorded time and then by audit id, so two rows with the same time still get distinct and stable numbers. I do not store the number in the row, because older rows would have none.

The listing pages by position and not by offset. If a new reprint is recorded between two pages, an offset shifts every row by one and the supervisor sees an entry twice. Instead the caller passes the last entry of the previous page, and the query continues strictly below that entry's time and id. Passing the entry itself, not a bare id, means there is no cursor to look up and no case where an unknown id silently yields an empty page.

To say whether more follows, I ask for one row beyond the page and drop it. Take three reprints: RC-1-000001 at 09:00, RC-1-000002 at 10:00 and RC-1-000001 again at 11:30. Today there is no call that returns any of them. With a page size of 2, the first page holds the 11:30 row with copy number 2 and the 10:00 row with copy number 1, and `HasMore` is true. Continuing after the 10:00 entry gives the 09:00 row with copy number 1, and `HasMore` is false.

The period includes its start and excludes its end, so consecutive days can be listed without a midnight reprint appearing in both. An empty or reversed period simply returns nothing, which is an honest answer. The page size is different: zero would produce a page that claims more rows but offers no entry to continue from, and an enormous value would defeat the limit. I therefore refuse anything outside 1 to 500 with an `ArgumentOutOfRangeException`, before the gate is taken.

The voucher history has no limit. It is restricted to a single voucher, which realistically has a handful of copies, and cutting it short would hide the very case a reviewer cares about. It runs oldest first, so the copy numbers read 1, 2, 3. The user totals count both reprints and distinct vouchers, because ten copies of one voucher and one copy each of ten vouchers are different stories; the users with the most reprints come first. In the example, if one user made all three reprints, that user shows three reprints over two vouchers.

For speed I add two indexes to the block that creates the tables. One leads with the voucher id and serves both the history and the copy count; the other leads with the recorded time and serves the listing and the totals. Both use IF NOT EXISTS, so a station with an existing database gains them at its next start and its old rows are covered. No column changes, so the stored rows keep their shape.

I deliberately do not tie review to the lease's state. The rows describe reprints that were already permitted when they happened, and a locked station is a likely moment for someone to want them. Who may see the review is for the caller to decide. Recording keeps its conditions and its result, so existing callers notice nothing; as far as I know, only tests call `RecordReprintAuditAsync` directly, and I still have to check how the bridge would expose the review.

A test should record the three reprints above and pin the page contents, the copy numbers and `HasMore`, then walk on from the last entry. It should also give two reprints of one voucher the same time and check that they get numbers 1 and 2 and that a page size of 1 visits each exactly once. Further cases worth fixing are a reprint exactly on each end of the period, a period given with a non-zero offset, page sizes 0 and 501 being refused, and a review that still answers after the read cutoff has passed.

@@ -12,17 +12,56 @@
 namespace Dratelin.Desktop.Runtime.Lease;
 
 /// <summary>
+/// One recorded reprint. CopyNumber counts all reprints of the voucher on this station from 1, by
+/// recorded time.
+/// </summary>
+public sealed record ReprintAuditEntry(
+    Guid AuditId,
+    Guid LeaseId,
+    Guid VoucherId,
+    string VoucherNumber,
+    Guid RequestedByUserId,
+    string Reason,
+    DateTimeOffset RecordedAtUtc,
+    int CopyNumber);
+
+/// <summary>
+/// A page of reprints, newest first; when HasMore is set, the last entry continues the listing.
+/// </summary>
+public sealed record ReprintAuditPage(IReadOnlyList<ReprintAuditEntry> Entries, bool HasMore);
+
+/// <summary>
+/// One user's reprints in a period, and over how many different vouchers they were spread.
+/// </summary>
+public sealed record ReprintUserSummary(Guid UserId, int ReprintCount, int VoucherCount, DateTimeOffset LastReprintAtUtc);
+
+/// <summary>
 /// Holds the station's signed lease, its authorisation to write offline until the subscription and
 /// lease cutoffs. A lease is accepted only when its signature verifies over the canonical V2 payload
 /// rebuilt here against the configured public key; nothing in the station signs. The accepted lease
 /// and its consumed cash window live in the encrypted lease.db under an HMAC over the row, so a row
-/// edited outside this class is refused at load and the station stays locked.
+/// edited outside this class is refused at load and the station stays locked. The audit of voucher
+/// reprints is kept in the same file and can be reviewed by voucher, by period and by user.
 /// </summary>
 public sealed class StationLeaseManager : IDisposable
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The largest page <see cref="ListReprintsAsync"/> returns.</summary>
+    public const int MaxReprintPageSize = 500;
+
     private const string ReprintActionCode = "DOC.REPRINT";
+
+    // The copy number is counted over the whole table, so a period's listing still shows which copy
+    // of the voucher each row was.
+    private const string ReprintAuditSelect = """
+    SELECT a.audit_id, a.lease_id, a.voucher_id, a.voucher_number, a.requested_by_user_id, a.reason, a.recorded_at_utc,
+        (SELECT COUNT(*) FROM lease_reprint_audit AS p
+         WHERE p.voucher_id = a.voucher_id
+             AND (p.recorded_at_utc, p.audit_id) <= (a.recorded_at_utc, a.audit_id))
+    FROM lease_reprint_audit AS a
+    """;
+
     private const string NoActiveLeaseAr = "لا يوجد عقد تفويض محطة نشط؛ يرجى الاتصال بالسحابة لتجديد التفويض.";
 
     private readonly string _databaseFilePath;
@@ -70,8 +109,8 @@
     public LocalLeaseRecord? ActiveLease { get; private set; }
 
     /// <summary>
-    /// Creates the tables and loads the stored lease. A row whose HMAC does not match is ignored,
-    /// leaving no active lease until a correctly signed one is applied.
+    /// Creates the tables and the reprint audit's indexes, and loads the stored lease. A row whose
+    /// HMAC does not match is ignored, leaving no active lease until a correctly signed one is applied.
     /// </summary>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -105,6 +144,12 @@
         reason TEXT NOT NULL,
         recorded_at_utc TEXT NOT NULL
     );
+
+    CREATE INDEX IF NOT EXISTS ix_lease_reprint_audit_voucher
+        ON lease_reprint_audit (voucher_id, recorded_at_utc, audit_id);
+
+    CREATE INDEX IF NOT EXISTS ix_lease_reprint_audit_recorded
+        ON lease_reprint_audit (recorded_at_utc, audit_id);
     """;
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
@@ -278,7 +323,7 @@
     /// <summary>
     /// Stores an audit row for a reprint when the lease's status and allowed actions permit
     /// DOC.REPRINT at the given trusted time (also in the read-only grace); otherwise refuses and
-    /// stores nothing.
+    /// stores nothing. The stored time is what the review methods filter and order by.
     /// </summary>
     public async Task<bool> RecordReprintAuditAsync(
         Guid voucherId,
@@ -308,7 +353,7 @@
             cmd.Parameters.AddWithValue("$vnum", voucherNumber ?? string.Empty);
             cmd.Parameters.AddWithValue("$uid", requestedByUserId.ToString("D"));
             cmd.Parameters.AddWithValue("$reason", reason ?? string.Empty);
-            cmd.Parameters.AddWithValue("$at", trustedUtcNow.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("$at", FormatTimestamp(trustedUtcNow));
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             return true;
         }
@@ -318,6 +363,119 @@
         }
     }
 
+    /// <summary>
+    /// All recorded reprints of one voucher, oldest first, whatever state the lease is in.
+    /// </summary>
+    public async Task<IReadOnlyList<ReprintAuditEntry>> GetVoucherReprintsAsync(Guid voucherId, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var cmd = EnsureOpenConnection().CreateCommand();
+            cmd.CommandText = $"""
+    {ReprintAuditSelect}
+    WHERE a.voucher_id = $vid
+    ORDER BY a.recorded_at_utc, a.audit_id;
+    """;
+            cmd.Parameters.AddWithValue("$vid", voucherId.ToString("D"));
+            return await ReadReprintEntriesAsync(cmd, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// One page of the reprints recorded from <paramref name="fromUtc"/> up to but not including
+    /// <paramref name="beforeUtc"/>, newest first, whatever state the lease is in. Passing the last
+    /// entry of a page as <paramref name="after"/> gives the next one, unshifted by newer reprints.
+    /// </summary>
+    public async Task<ReprintAuditPage> ListReprintsAsync(
+        DateTimeOffset fromUtc,
+        DateTimeOffset beforeUtc,
+        int pageSize,
+        ReprintAuditEntry? after,
+        CancellationToken ct)
+    {
+        if (pageSize is < 1 or > MaxReprintPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxReprintPageSize}.");
+        }
+
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var cmd = EnsureOpenConnection().CreateCommand();
+            cmd.CommandText = $"""
+    {ReprintAuditSelect}
+    WHERE a.recorded_at_utc >= $from
+        AND a.recorded_at_utc < $before
+        AND ($afterAt IS NULL OR (a.recorded_at_utc, a.audit_id) < ($afterAt, $afterId))
+    ORDER BY a.recorded_at_utc DESC, a.audit_id DESC
+    LIMIT $limit;
+    """;
+            cmd.Parameters.AddWithValue("$from", FormatTimestamp(fromUtc));
+            cmd.Parameters.AddWithValue("$before", FormatTimestamp(beforeUtc));
+            cmd.Parameters.AddWithValue("$afterAt", after is null ? DBNull.Value : FormatTimestamp(after.RecordedAtUtc));
+            cmd.Parameters.AddWithValue("$afterId", after is null ? DBNull.Value : after.AuditId.ToString("D"));
+            // One row beyond the page tells whether another page follows.
+            cmd.Parameters.AddWithValue("$limit", pageSize + 1);
+            var entries = await ReadReprintEntriesAsync(cmd, ct).ConfigureAwait(false);
+            var hasMore = entries.Count > pageSize;
+            if (hasMore)
+            {
+                entries.RemoveAt(pageSize);
+            }
+
+            return new ReprintAuditPage(entries, hasMore);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reprint totals per user over the same kind of period, the users with the most reprints first.
+    /// </summary>
+    public async Task<IReadOnlyList<ReprintUserSummary>> SummarizeReprintsByUserAsync(
+        DateTimeOffset fromUtc,
+        DateTimeOffset beforeUtc,
+        CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var cmd = EnsureOpenConnection().CreateCommand();
+            cmd.CommandText = """
+    SELECT requested_by_user_id, COUNT(*), COUNT(DISTINCT voucher_id), MAX(recorded_at_utc)
+    FROM lease_reprint_audit
+    WHERE recorded_at_utc >= $from AND recorded_at_utc < $before
+    GROUP BY requested_by_user_id
+    ORDER BY COUNT(*) DESC, requested_by_user_id;
+    """;
+            cmd.Parameters.AddWithValue("$from", FormatTimestamp(fromUtc));
+            cmd.Parameters.AddWithValue("$before", FormatTimestamp(beforeUtc));
+            var summaries = new List<ReprintUserSummary>();
+            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                summaries.Add(new ReprintUserSummary(
+                    Guid.ParseExact(reader.GetString(0), "D"),
+                    reader.GetInt32(1),
+                    reader.GetInt32(2),
+                    ParseTimestamp(reader.GetString(3))));
+            }
+
+            return summaries;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -325,7 +483,7 @@
             return;
         }
 
-        // Taking the gate makes disposal wait for a write still in flight.
+        // Taking the gate makes disposal wait for a write or an audit review still in flight.
         _gate.Wait();
         try
         {
@@ -387,6 +545,42 @@
         return Convert.ToHexString(HMACSHA256.HashData(_leaseIntegrityHmacKey, Encoding.UTF8.GetBytes(leaseId + "|" + leaseJson)));
     }
 
+    /// <summary>
+    /// Reads the rows of a query built on <see cref="ReprintAuditSelect"/>, in its column order.
+    /// </summary>
+    private static async Task<List<ReprintAuditEntry>> ReadReprintEntriesAsync(SqliteCommand cmd, CancellationToken ct)
+    {
+        var entries = new List<ReprintAuditEntry>();
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            entries.Add(new ReprintAuditEntry(
+                Guid.ParseExact(reader.GetString(0), "D"),
+                Guid.ParseExact(reader.GetString(1), "D"),
+                Guid.ParseExact(reader.GetString(2), "D"),
+                reader.GetString(3),
+                Guid.ParseExact(reader.GetString(4), "D"),
+                reader.GetString(5),
+                ParseTimestamp(reader.GetString(6)),
+                reader.GetInt32(7)));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// UTC in the fixed-width round-trip format, so stored times compare as text in time order.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset value)
+    {
+        return value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset ParseTimestamp(string value)
+    {
+        return DateTimeOffset.ParseExact(value, "O", CultureInfo.InvariantCulture);
+    }
+
     private SqliteConnection EnsureOpenConnection()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
